The code that turns a search result row into output columns repeats itself. The record and search-row attributes go through two identical loops that differ only in a prefix and a hand-counted length. The rule that falls back from a custom field's value to its search value is spelled out four times, and the internal and external id overrides are copies of each other. A correction to one copy can easily miss the rest. Each rule should be stated once, while column names, values and the order in which they are written stay exactly as they are now.

The row-writing code applies only a few rules, but it states most of them more than once. Attributes under a known prefix become columns named by whatever follows the prefix. Custom field data comes from a value attribute, or from a search value attribute when the first is null. An id column is overridden when a matching search value id is non-empty. The need here is not a wrong result but the cost of keeping several copies of each rule in agreement.

The two prefix loops show the weakness best. One asks for netsuite:record_* and cuts names at 16, the other asks for netsuite:searchRow_* and cuts at 19. Everything else in them is the same. Each number has to match a string literal a few lines above it, and only a comment ties the two together. Changing a prefix without recounting would quietly produce truncated or padded column names, with nothing to make the compiler object.

I give that rule one method, WritePrefixedColumns, which takes the row and the prefix. It builds the pattern as the prefix plus an asterisk and uses prefix.Length as the cut position, so the length can no longer drift from the text. The strings handed to row.Y are the same two as today, and the lengths come out as 16 and 19, the numbers now written by hand.

As an example, take a row with netsuite:record_email set to a@b and netsuite:searchRow_total set to 15. Today the first name is cut at 16 and the second at 19, which going by the comments beside those numbers gives the columns email and total with the values a@b and 15. With the shared method the cut positions are computed from the prefixes, and the same two columns receive the same two values. The record columns still come before the search-row ones, because the two calls keep that order.

The custom field part is the longest repetition. For the plain value, the internal id, the external id and the type id, the code reads an attribute starting with customfieldlist_customfield_value, tests it for null, and if needed reads the counterpart starting with customfieldlist_customfield_searchvalue. The four versions differ only in the ending of the attribute name. A reader has to compare them all to be sure that none deviates, and indeed none does.

ReadCustomFieldValue captures that fallback with the ending as a parameter. Suppose a field is named custbody_color at index 1, its value attribute is null, its search value is Blue, and its value internal id is 7. At present the column custbody_color gets Blue through the fallback and custbody_color_internalid gets 7 directly. Under the new code the empty ending leads to the same fallback and yields Blue, and the _internalid ending finds 7 on the first read without touching the search value.

The condition must stay a null test. An empty string in the value attribute counts as present today and is written as an empty column, even if a search value exists. Switching to the Pcg.IY check used elsewhere in this code would look tidy but would probably treat an empty string as missing and change that result. I keep the comparison with null and say in the comment on the method that an empty value is kept. When both attributes are null, null still goes to currentInput.ii, just as it does now.

I considered going one step further and looping over an array of the four endings, writing to fieldName plus the ending each time. That is shorter, but it is not quite equivalent. If row.e returns null for the field name, the plain value column is currently written with a null name, whereas null joined to an empty string gives an empty string in C#. Whether such a field ever occurs still has to be checked, but there is no reason to take the risk. Four explicit calls keep fieldName itself as the first column name and are also easier to scan.

The internalid and externalid overrides follow the same pattern. Each checks an attribute ending in _searchvalue_internalid and, if it is non-empty, writes it under the base name. The external id also uses the _internalid ending, which looks like a slip at first sight but is what the code does and what its comment says. WriteSearchValueId builds the attribute name from the column name plus that fixed ending, so externalid is still read from externalid_searchvalue_internalid.

That method reads the attribute once and keeps it in a local, where the present code calls row.f twice for the same name when the value is non-empty. The code treats row.f as a plain lookup throughout, so a single read should probably give the same value. With internalid_searchvalue_internalid set to 42, both forms write internalid as 42. With it empty, both leave the column alone, so whatever an earlier loop stored under that name is not disturbed.

The loop over plain attributes has a smaller redundancy. It asks whether the column name contains _searchvalue before replacing that text with nothing. String.Replace already returns the text unchanged when there is no match, and both methods compare ordinally in these overloads, so the test decides nothing. The name status_searchvalue becomes status either way, and status stays status. Dropping the test leaves one line that says what the column name is, and the flag variable it used is assigned again before its next use.

I keep these methods next to the row writer, in the same class, instead of moving them somewhere shared. They write through currentInput and encode attribute names that belong to this particular result shape, so a general utility would gain nothing from them. They also follow the surrounding habit of putting a condition in a bool named flag before testing it. Nothing about how the command is called is affected, and the rows@next handling just below the id overrides stays as it is.

Order deserves attention because later writes to a column may replace earlier ones. The id overrides rely on running after the loops, and their comment says so. I therefore keep every call at the point where the repeated code stands now: prefixed columns, then custom fields, then the overrides, then the paging column. Within a single custom field the sequence is also unchanged, with the plain value first, followed by the internal id, external id and type id.

A test should feed one row through and compare the full sequence of column names and values, not only the final contents. It should include an attribute under each prefix, a custom field using the fallback for some endings and the direct value for others, one with an empty but non-null value, and one with nothing in either attribute. It should also cover both id overrides, present and empty. The same expectations should hold before and after this work, which is the whole point of it.

@@ -227,34 +227,13 @@
 				if (flag)
 				{
 					string value = row.f(name);
-					string columnName = PHX.W(name, 9);
-					flag = columnName.Contains("_searchvalue");
-					if (flag)
-					{
-						columnName = columnName.Replace("_searchvalue", "");
-					}
+					string columnName = PHX.W(name, 9).Replace("_searchvalue", "");
 					currentInput.ii(columnName, value);
 				}
 			}
-			// 16 is the length of "netsuite:record_". These columns are written after the plain
-			// netsuite: ones for each row.
-			attributeNames = row.Y("netsuite:record_*");
-			for (int index = 0; index < attributeNames.e(); index++)
-			{
-				string name = (string)attributeNames.W(index);
-				string columnName = PHX.W(name, 16);
-				string value = row.f(name);
-				currentInput.ii(columnName, value);
-			}
-			// 19 is the length of "netsuite:searchRow_".
-			attributeNames = row.Y("netsuite:searchRow_*");
-			for (int index = 0; index < attributeNames.e(); index++)
-			{
-				string name = (string)attributeNames.W(index);
-				string columnName = PHX.W(name, 19);
-				string value = row.f(name);
-				currentInput.ii(columnName, value);
-			}
+			// These columns are written after the plain netsuite: ones for each row.
+			WritePrefixedColumns(row, "netsuite:record_");
+			WritePrefixedColumns(row, "netsuite:searchRow_");
 			// Custom field columns are named by internal id up to 2013 and by script id for later
 			// years.
 			string customFieldKey = "customfieldlist_customfield_internalid";
@@ -268,56 +247,55 @@
 			for (int index = 1; index < row.X(customFieldKey) + 1; index++)
 			{
 				string fieldName = row.e(customFieldKey, index);
-				string fieldValue = row.e("customfieldlist_customfield_value", index);
-				// For value, internal id, external id and type id alike, the _value attribute is
-				// used, with the _searchvalue one only as a fallback when the first is null. The
-				// columns are fieldName plus _internalid, _externalid or _typeid.
-				flag = (fieldValue == null);
-				if (flag)
-				{
-					fieldValue = row.e("customfieldlist_customfield_searchvalue", index);
-				}
-				currentInput.ii(fieldName, fieldValue);
-				string internalId = row.e("customfieldlist_customfield_value_internalid", index);
-				flag = (internalId == null);
-				if (flag)
-				{
-					internalId = row.e("customfieldlist_customfield_searchvalue_internalid", index);
-				}
-				currentInput.ii(fieldName + "_internalid", internalId);
-				string externalId = row.e("customfieldlist_customfield_value_externalid", index);
-				flag = (externalId == null);
-				if (flag)
-				{
-					externalId = row.e("customfieldlist_customfield_searchvalue_externalid", index);
-				}
-				currentInput.ii(fieldName + "_externalid", externalId);
-				string typeId = row.e("customfieldlist_customfield_value_typeid", index);
-				flag = (typeId == null);
-				if (flag)
-				{
-					typeId = row.e("customfieldlist_customfield_searchvalue_typeid", index);
-				}
-				currentInput.ii(fieldName + "_typeid", typeId);
+				currentInput.ii(fieldName, ReadCustomFieldValue(row, "", index));
+				currentInput.ii(fieldName + "_internalid", ReadCustomFieldValue(row, "_internalid", index));
+				currentInput.ii(fieldName + "_externalid", ReadCustomFieldValue(row, "_externalid", index));
+				currentInput.ii(fieldName + "_typeid", ReadCustomFieldValue(row, "_typeid", index));
 			}
 			// internalid and externalid are set from their _searchvalue_internalid attributes only
 			// when these are non-empty, after the attribute loops have run.
-			flag = (!Pcg.IY(row.f("internalid_searchvalue_internalid")));
-			if (flag)
-			{
-				currentInput.ii("internalid", row.f("internalid_searchvalue_internalid"));
-			}
-			flag = (!Pcg.IY(row.f("externalid_searchvalue_internalid")));
-			if (flag)
-			{
-				currentInput.ii("externalid", row.f("externalid_searchvalue_internalid"));
-			}
+			WriteSearchValueId(row, "internalid");
+			WriteSearchValueId(row, "externalid");
 			// rows@next is written only when both searchid and pageindex are present. The
 			// "searchid|pageindex" form matches the split in ps on the next call.
 			flag = (!Pcg.IY(row.f("searchid")) && !Pcg.IY(row.f("pageindex")));
 			if (flag)
 			{
 				currentInput.ii("rows@next", row.f("searchid") + "|" + row.f("pageindex"));
+			}
+		}
+
+		// Writes each attribute that starts with prefix to a column named by the rest of its name.
+		private void WritePrefixedColumns(PnZ row, string prefix)
+		{
+			Pes attributeNames = row.Y(prefix + "*");
+			for (int index = 0; index < attributeNames.e(); index++)
+			{
+				string name = (string)attributeNames.W(index);
+				currentInput.ii(PHX.W(name, prefix.Length), row.f(name));
+			}
+		}
+
+		// The _value attribute is used, with the _searchvalue one only as a fallback when the
+		// first is null. An empty _value is kept.
+		private string ReadCustomFieldValue(PnZ row, string suffix, int index)
+		{
+			string value = row.e("customfieldlist_customfield_value" + suffix, index);
+			bool flag = (value == null);
+			if (flag)
+			{
+				value = row.e("customfieldlist_customfield_searchvalue" + suffix, index);
+			}
+			return value;
+		}
+
+		private void WriteSearchValueId(PnZ row, string columnName)
+		{
+			string value = row.f(columnName + "_searchvalue_internalid");
+			bool flag = (!Pcg.IY(value));
+			if (flag)
+			{
+				currentInput.ii(columnName, value);
 			}
 		}
 
